The per-test reset of game static state misses two cases. Static `readonly` collections in the game singletons are skipped entirely, so whatever one test puts into them is still there for the next test. Mutable static fields that hold an array, or whose declared type is an interface or abstract collection type, make the reset throw in the base constructor, which would fail every test.

Each test should start with readonly collections holding exactly what they held at launch, including lookup tables filled by static constructors. Array and interface-typed collection fields should start empty, as other collections already do.

The base constructor calls `ResetStatics`, which walks every static field of the classes in `StaticHolders` that is neither a constant nor `readonly`. Each field is put back to the value captured when the test class was first loaded, with two exceptions. A collection is replaced by a fresh instance from `Activator.CreateInstance(f.FieldType)`. Any other non-null reference that is not a string becomes null, so singletons are rebuilt. Because tests run one after another in a single process, this reset is the only thing keeping them independent.

The filter `!f.IsInitOnly` is the first weakness. A `static readonly List<...>` or `Dictionary<...>` cannot be given a new instance, so it is skipped, but its contents are still mutable. Suppose one test leaves an extra entry in such a list. The next test, perhaps one that boots to the lobby and checks a text, starts with that entry and may behave differently depending on test order.

Simply clearing those collections would be wrong. A readonly table is often filled by a static constructor with game data the whole run depends on, and emptying it would break every test after the first. What each test really needs is the contents the table had at launch. So the static constructor should take a snapshot of every readonly collection's contents next to `LaunchValues`, and each reset should clear the collection and put the snapshot back.

The second weakness is in the mutable branch. `Activator.CreateInstance(f.FieldType)` needs a concrete type with a parameterless constructor. An array type has none, so a non-null static `int[]` makes it throw `MissingMethodException`. An interface-typed field such as `IList<T>` fails the same way. The reset runs in the constructor of every test class, so a single such field would fail the whole suite. For arrays I create an empty array of the same element type with `Array.CreateInstance`. For interface or abstract field types I build the runtime type of the launch value, which is concrete. That keeps the stated rule that mutable collections start empty and only removes the crash. I deliberately leave mutable collections empty rather than restoring their launch contents, because that is the documented behaviour and tests may rely on it.

Restoring contents differs by collection type, so I put it in a helper that handles each type in order. A writable `IDictionary` is cleared and each saved `DictionaryEntry` is written back. For the snapshot I enumerate through `IDictionaryEnumerator`. The plain non-generic enumerator of `Dictionary<K,V>` yields boxed `KeyValuePair` values rather than `DictionaryEntry`, so it would not work here. A writable fixed-size `IList`, which in practice means an array, keeps its length, so its elements are assigned back by index. Any other writable `IList` is cleared and refilled. Everything else, such as `HashSet<T>`, goes through reflection: a public parameterless `Clear` and a public one-argument `Add`. If either method is missing, the collection is left alone. That is the case for `ReadOnlyCollection`, `ReadOnlyDictionary`, `Stack` and `Queue`. I check `IsReadOnly` before the list and dictionary branches so wrappers never throw `NotSupportedException`. They fall through to the reflection branch, find no public `Clear`, and are skipped.

Two alternatives came up. One was to drop the `IsInitOnly` filter and send readonly fields through the same `SetValue` path. That fails because `FieldInfo.SetValue` on a static readonly field after type initialisation is unreliable and may throw. The other was to clear readonly collections to match "collections start empty", which would wipe static-constructor data as described above. Restoring contents in place avoids both problems.

To serve both loops I give `StaticFields` a flag that chooses readonly or mutable fields. It is private, so nothing outside the class depends on its signature. Strings implement `IEnumerable` and must stay out of every collection branch, so both loops keep the `!(value is string)` guard. The snapshot is taken in the static constructor, which touches each holder type's fields and so runs its static initialiser before the first test. That is the same moment `LaunchValues` is captured today, so launch state means the same thing for both. A readonly field that is null at launch gets no snapshot and is ignored. I add `using System.Collections;` for `IList`, `IDictionary`, `DictionaryEntry` and `IDictionaryEnumerator`. The generic and non-generic `IEnumerable` differ in arity, so existing references still resolve, and the fully qualified `System.Collections.IEnumerable` could stay. I replace it with the short name for consistency.

Here is how the two cases play out. Take a mutable static `int[]` that holds {1, 2} at launch. Today the reset throws before any test body runs. With the change, the field becomes an empty `int[]`. Take a `static readonly List<string>` that holds "a" at launch, and a test that appends "b". Today the next test sees "a" and "b". With the change it sees only "a". A readonly array of three entries where a test overwrote one goes back to its launch values, still with three entries.

The order inside `ResetStatics` is mutable fields first, then readonly contents. The two sets never overlap, so the order only matters for readability. The callers stay unchanged. `BootToLobby`, `Click`, `TextOf` and `IsActive` behave as before, and every subclass still gets a clean state from the base constructor.

A test of this base class should check two things. After a subclass test adds to a readonly collection on one of the holders, a new instance of a test class sees only the launch contents. An array-typed mutable static no longer stops the constructor from completing. I also update the summary comment on `ResetStatics` so it states that readonly collections get their launch contents back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -34,38 +35,118 @@
 
     private static readonly Dictionary<FieldInfo, object> LaunchValues = new Dictionary<FieldInfo, object>();
 
+    private static readonly Dictionary<FieldInfo, object[]> LaunchContents = new Dictionary<FieldInfo, object[]>();
+
     static GameTest()
     {
-        foreach (FieldInfo f in StaticFields())
+        foreach (FieldInfo f in StaticFields(false))
         {
             LaunchValues[f] = f.GetValue(null);
         }
+        foreach (FieldInfo f in StaticFields(true))
+        {
+            object value = f.GetValue(null);
+            if (value is IEnumerable && !(value is string))
+            {
+                LaunchContents[f] = Snapshot((IEnumerable)value);
+            }
+        }
     }
 
-    private static IEnumerable<FieldInfo> StaticFields()
+    private static IEnumerable<FieldInfo> StaticFields(bool readOnly)
     {
         return StaticHolders.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+            .Where(f => !f.IsLiteral && f.IsInitOnly == readOnly);
     }
 
     /// <summary>
     /// Plain static state lives on between tests in one process: values go back to what they were at launch,
-    /// collections start empty, singletons are made anew.
+    /// collections start empty, singletons are made anew. Readonly collections cannot be replaced, so they get
+    /// back the contents they held at launch.
     /// </summary>
     private static void ResetStatics()
     {
-        foreach (FieldInfo f in StaticFields())
+        foreach (FieldInfo f in StaticFields(false))
         {
             object value = LaunchValues[f];
-            if (value is System.Collections.IEnumerable && !(value is string))
+            if (value is Array)
             {
-                value = Activator.CreateInstance(f.FieldType);
+                value = Array.CreateInstance(value.GetType().GetElementType(), 0);
+            }
+            else if (value is IEnumerable && !(value is string))
+            {
+                Type type = f.FieldType.IsInterface || f.FieldType.IsAbstract ? value.GetType() : f.FieldType;
+                value = Activator.CreateInstance(type);
             }
             else if (value != null && !f.FieldType.IsValueType && !(value is string))
             {
                 value = null;
             }
             f.SetValue(null, value);
+        }
+        foreach (KeyValuePair<FieldInfo, object[]> entry in LaunchContents)
+        {
+            Restore(entry.Key.GetValue(null), entry.Value);
+        }
+    }
+
+    private static object[] Snapshot(IEnumerable collection)
+    {
+        IDictionary dictionary = collection as IDictionary;
+        if (dictionary == null)
+        {
+            return collection.Cast<object>().ToArray();
+        }
+        List<object> entries = new List<object>();
+        IDictionaryEnumerator e = dictionary.GetEnumerator();
+        while (e.MoveNext())
+        {
+            entries.Add(e.Entry);
+        }
+        return entries.ToArray();
+    }
+
+    private static void Restore(object collection, object[] contents)
+    {
+        IDictionary dictionary = collection as IDictionary;
+        IList list = collection as IList;
+        if (dictionary != null && !dictionary.IsReadOnly)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in contents)
+            {
+                dictionary[entry.Key] = entry.Value;
+            }
+        }
+        else if (list != null && !list.IsReadOnly && list.IsFixedSize)
+        {
+            for (int i = 0; i < contents.Length; i++)
+            {
+                list[i] = contents[i];
+            }
+        }
+        else if (list != null && !list.IsReadOnly)
+        {
+            list.Clear();
+            foreach (object item in contents)
+            {
+                list.Add(item);
+            }
+        }
+        else
+        {
+            Type type = collection.GetType();
+            MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+            MethodInfo add = type.GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+            if (clear == null || add == null)
+            {
+                return;
+            }
+            clear.Invoke(collection, null);
+            foreach (object item in contents)
+            {
+                add.Invoke(collection, new[] { item });
+            }
         }
     }
 
